The sorted entry list that feeds the tree comes out in a confusing order. Versions and revisions sort as plain text, so V1.10 lands before V1.9. Vendors or devices that share a name but have different ids count as equal, so their entries can end up mixed together. Entries that match on every level have no defined order at all. Numbers inside revisions and versions should sort by value, entries the tree treats as different should never tie, and full matches should run from oldest upload to newest in a repeatable order. Key order and filtering must stay unchanged.

The order of the tree rests on CompareForLevel. Each level except Root hands two strings to String.Compare with StringComparison.OrdinalIgnoreCase: VendorName, ProductName, DradeNiaRev, VersionString and ProductId. That suits names, but it is wrong for anything that carries numbers, and it also disagrees with the rule that decides whether two entries belong together on a level.

The number problem is easy to show. Take VersionString "V1.10" and "V1.9". The present comparison agrees on "V1." and then meets '1' against '9', so the result is negative and V1.10 sorts ahead of V1.9. Someone who scans versions from old to new finds the newest one in the middle. DradeNiaRev has the same weakness as soon as any part of a revision reaches two digits.

The second problem is about ties. The comment on IsEqualOnLevel says that Vendor and Device compare numeric ids there, and that the other levels use case-sensitive equality. CompareForLevel looks only at names and ignores case. Two entries can therefore tie in the sort while the equality rule says they are different nodes.

A case with values: three entries share the ProductName "Sensor". Two have DeviceId 100 with DradeNiaRev "1.0" and "1.1", and one has DeviceId 200 with DradeNiaRev "1.0". Today Device returns 0 for every pair, so the revision decides, and the entry for device 200 falls between those of device 100, or directly ahead of them, by luck. With the id consulted after an equal name, 100 against 200 gives a negative result at Device, and both entries of device 100 stay side by side. This assumes the revision level lies below Device, which the level names suggest.

TreeBuilder sorts its entries with CompareAllLevels, so this order is what the tree is built from. I expect the builder to walk neighbours and open a new node when a level changes. If so, mixed entries probably give repeated nodes, but that still has to be checked there. Even if it looks nodes up in another way, keeping equal entries next to each other costs nothing.

The third gap is the complete tie. CompareAllLevels returns whatever CompareForAllLevels gives, and that is 0 when every level ties. List.Sort is not stable, so two uploads of the same version may appear in either order depending on how they arrive. I want a fixed sequence there: older upload first, then IoddId, then ProductVariantId.

For the numbers I considered System.Version, but it accepts only two to four numeric parts and rejects a leading letter, so "V1.10" would need trimming and a second rule for whatever still fails. Two rules in one sort easily contradict each other. A single walk over both strings handles every text: where both sides have a digit, the whole digit run compares as a number, and anywhere else one character compares with one character, ignoring case. For "V1.10" and "V1.9", 'V', 1 and '.' tie, and then 10 against 9 is positive, so V1.9 comes first.

The order must also be transitive, or the sort may misbehave. The walk treats each text as a sequence of items, each a number or a single character. A digit compared with a non-digit always differs, and the outcome does not depend on which digit it is, because no other character lies between '0' and '9'. That is why I accept only ASCII digits: char.IsDigit also admits digits of other scripts, and the value comparison cannot treat those the same way.

Digit runs compare without parsing. Leading zeros are skipped, a longer remainder is the larger number, and equal lengths compare digit by digit. A run of any length works, with no overflow to handle. "1.02" and "1.2" then have equal numbers, yet they are different texts and different nodes, so a tie falls through to the plain text comparison, which puts "1.02" first. Where one text simply runs out, the shorter one goes first, so "1.2" precedes "1.2.1".

ProductId I leave in text order. It is an identifier, not a version, and nothing in the code says that digits inside it form a count. It only gains a final case-sensitive step, so that "ab" and "AB" no longer tie while the equality rule keeps them apart. Names do not get that step: when the id is the same, two spellings of a name that differ only in case still belong to one node.

Missing values keep their place. String.Compare puts null before any string, and the number-aware comparison passes null on to it, so an entry without a version still sorts first instead of throwing. UploadDate deserves care here, because UploadDateTime throws when the text does not parse. A sort must not start failing over one bad date, so the tie-break reads the milliseconds as text with the number-aware comparison. For well-formed values that gives the chronological order.

I keep the upload tie-break out of CompareForAllLevels. That method is public, and its 0 means a tie on every level, which another caller may rely on. CompareAllLevels is the form meant for sorting, so the extra step belongs there. CompareForLevel does return 0 less often than before, and any direct caller sees that; it is the wanted result. CompareByKey sorts by the Key text and has no part in this.

One limit remains. If the same VendorId arrives with two different names, the name still decides first and the entries can stand apart. A comparison that sees only two entries cannot choose one name for an id, and sorting by id first would give up the alphabetical order. I keep that fact in the comment on CompareForLevel so that nobody assumes more than the order gives.

Tests should pin V1.9 before V1.10, "1.02" before "1.2", "1.2" before "1.2.1", and null before everything. They should also check that two devices with the same name and ids 100 and 200 never interleave, that swapping the arguments flips the sign, and that a tie from CompareForAllLevels means IsEqualOnLevel is true on each level below Root. For full ties, an UploadDate of "999" must come before "1000", and an UploadDate that is not a number must not make the sort throw.

@@ -6,6 +6,10 @@
  * string and becomes a DateTime on first read, then is cached. Key caches the ToString text, so
  * both values freeze at first use. Duplicate removal and key sorting in DownloadManager rely on
  * Key.
+ *
+ * The tree order follows the names shown to the user, but it never lets two entries tie on a level
+ * that IsEqualOnLevel tells apart: ids settle equal names, and letter case settles equal texts.
+ * Digits inside revisions and versions count as whole numbers, so V1.9 comes before V1.10.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,9 +46,17 @@
         [DataMember(Name = "deviceId")]
         public uint DeviceId { get; set; }
 
+        /// <summary>
+        /// Free text as delivered; the tree order compares the numbers in it by value, while
+        /// IsEqualOnLevel compares the exact text.
+        /// </summary>
         [DataMember(Name = "dradeNiaRev")]
         public string DradeNiaRev { get; set; }
 
+        /// <summary>
+        /// Free text such as "V1.10"; it is ordered and compared for equality in the same way as
+        /// DradeNiaRev.
+        /// </summary>
         [DataMember(Name = "versionString")]
         public string VersionString { get; set; }
 
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// Text holding milliseconds counted from the epoch used in UploadDateTime; it must parse
-        /// as an unsigned integer, or UploadDateTime, ToString and Key throw.
+        /// as an unsigned integer, or UploadDateTime, ToString and Key throw. CompareAllLevels reads
+        /// the digits as text, so the tree order does not depend on a successful conversion.
         /// </summary>
         [DataMember(Name = "uploadDate")]
         public string UploadDate { get; set; }
@@ -160,7 +173,9 @@
 
         /// <summary>
         /// Static form usable as a Comparison delegate; it rejects null entries before handing off
-        /// to CompareForAllLevels.
+        /// to CompareForAllLevels. Entries that tie on every level are then ordered by
+        /// CompareOutsideLevels, because List.Sort is not stable and would otherwise leave them in
+        /// an order that depends on the input.
         /// </summary>
         internal static int CompareAllLevels(DeviceVariantEntry entry1, DeviceVariantEntry entry2)
         {
@@ -168,7 +183,10 @@
                 throw new ArgumentNullException("entry1");
             if (entry2 == null)
                 throw new ArgumentNullException("entry2");
-            return entry1.CompareForAllLevels(entry2);
+            int res = entry1.CompareForAllLevels(entry2);
+            if (res != 0)
+                return res;
+            return entry1.CompareOutsideLevels(entry2);
         }
 
         /// <summary>
@@ -185,9 +203,29 @@
         }
 
         /// <summary>
-        /// Compares one level by display names (VendorName, ProductName) rather than the ids
-        /// IsEqualOnLevel uses, so entries with equal ids can still order apart. Root always ties,
-        /// String.Compare places null before any string, and an unknown level value throws.
+        /// Orders entries that no tree level tells apart: older upload first, then the lower
+        /// IoddId, then ProductVariantId. Only entries equal in all three still tie.
+        /// </summary>
+        private int CompareOutsideLevels(DeviceVariantEntry other)
+        {
+            // UploadDate is a millisecond count, so comparing its digits by value gives the
+            // chronological order. UploadDateTime is avoided because it throws on malformed text,
+            // and one bad date must not abort the whole sort.
+            int res = CompareTextsWithNumbers(this.UploadDate, other.UploadDate);
+            if (res != 0)
+                return res;
+            res = this.IoddId.CompareTo(other.IoddId);
+            if (res != 0)
+                return res;
+            return CompareTextsWithNumbers(this.ProductVariantId, other.ProductVariantId);
+        }
+
+        /// <summary>
+        /// Compares one level. Vendor and Device go by display name (VendorName, ProductName) and
+        /// use the id only when the names are equal, so entries with equal ids but different names
+        /// can still order apart. Revisions and versions compare their numbers by value. Apart from
+        /// Root, which always ties, a result of 0 means that IsEqualOnLevel is true as well. Null
+        /// is placed before any string, and an unknown level value throws.
         /// </summary>
         internal int CompareForLevel(TreeLevel level, DeviceVariantEntry other)
         {
@@ -199,15 +237,16 @@
                 case TreeLevel.Values.Root:
                     return 0;
                 case TreeLevel.Values.Vendor:
-                    return String.Compare(this.VendorName, other.VendorName, StringComparison.OrdinalIgnoreCase);
+                    return CompareNamesThenIds(this.VendorName, this.VendorId, other.VendorName, other.VendorId);
                 case TreeLevel.Values.Device:
-                    return String.Compare(this.ProductName, other.ProductName, StringComparison.OrdinalIgnoreCase);
+                    return CompareNamesThenIds(this.ProductName, this.DeviceId, other.ProductName, other.DeviceId);
                 case TreeLevel.Values.DradeNiaVersion:
-                    return String.Compare(this.DradeNiaRev, other.DradeNiaRev, StringComparison.OrdinalIgnoreCase);
+                    return CompareTextsWithNumbers(this.DradeNiaRev, other.DradeNiaRev);
                 case TreeLevel.Values.FileVersion:
-                    return String.Compare(this.VersionString, other.VersionString, StringComparison.OrdinalIgnoreCase);
+                    return CompareTextsWithNumbers(this.VersionString, other.VersionString);
                 case TreeLevel.Values.Product:
-                    return String.Compare(this.ProductId, other.ProductId, StringComparison.OrdinalIgnoreCase);
+                    // ProductId is an identifier, not a version, so its digits stay plain text.
+                    return CompareTexts(this.ProductId, other.ProductId);
                 default:
                     throw new ArgumentOutOfRangeException("level");
             }
@@ -215,7 +254,9 @@
 
         /// <summary>
         /// Goes level by level from TreeLevel.FirstLevel down the ChildLevel chain and returns the
-        /// first nonzero result, or 0 when every level ties.
+        /// first nonzero result, or 0 when every level ties. Fields that belong to no level, such
+        /// as UploadDate and IoddId, are not looked at here; CompareAllLevels adds them for
+        /// sorting.
         /// </summary>
         public int CompareForAllLevels(DeviceVariantEntry other)
         {
@@ -235,8 +276,119 @@
         }
 
         /// <summary>
+        /// Orders by name, ignoring case, and lets the id decide between equal names. Without the
+        /// id, two devices sold under one name would tie and their versions would be mixed.
+        /// </summary>
+        private static int CompareNamesThenIds(string name1, uint id1, string name2, uint id2)
+        {
+            int res = String.Compare(name1, name2, StringComparison.OrdinalIgnoreCase);
+            if (res != 0)
+                return res;
+            return id1.CompareTo(id2);
+        }
+
+        /// <summary>
+        /// Orders ignoring case first and by exact characters second, so the result is 0 only for
+        /// identical texts. Null comes before any string.
+        /// </summary>
+        private static int CompareTexts(string text1, string text2)
+        {
+            int res = String.Compare(text1, text2, StringComparison.OrdinalIgnoreCase);
+            if (res != 0)
+                return res;
+            return String.Compare(text1, text2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Like CompareTexts, but each run of digits counts as one number. Texts whose numbers and
+        /// characters all match, such as "1.02" and "1.2", are settled by CompareTexts, so here too
+        /// only identical texts give 0.
+        /// </summary>
+        private static int CompareTextsWithNumbers(string text1, string text2)
+        {
+            if (text1 == null || text2 == null)
+                return CompareTexts(text1, text2);
+
+            int pos1 = 0;
+            int pos2 = 0;
+            while (pos1 < text1.Length && pos2 < text2.Length)
+            {
+                int res;
+                if (IsDecimalDigit(text1[pos1]) && IsDecimalDigit(text2[pos2]))
+                {
+                    // Example: "V1.10" and "V1.9" tie up to the second dot-separated part, where
+                    // 10 is compared with 9 instead of '1' with '9'.
+                    int end1 = FindDigitRunEnd(text1, pos1);
+                    int end2 = FindDigitRunEnd(text2, pos2);
+                    res = CompareDigitRuns(text1, pos1, end1, text2, pos2, end2);
+                    pos1 = end1;
+                    pos2 = end2;
+                }
+                else
+                {
+                    // A digit never equals a non-digit, so the walk can't continue from the middle
+                    // of a digit run.
+                    res = char.ToUpperInvariant(text1[pos1]).CompareTo(char.ToUpperInvariant(text2[pos2]));
+                    pos1++;
+                    pos2++;
+                }
+                if (res != 0)
+                    return res;
+            }
+
+            // One text is used up: the one with characters left goes last ("1.2" before "1.2.1").
+            bool hasRest1 = pos1 < text1.Length;
+            bool hasRest2 = pos2 < text2.Length;
+            if (hasRest1 != hasRest2)
+                return hasRest1 ? 1 : -1;
+            return CompareTexts(text1, text2);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by numeric value; each end index is exclusive. The digits are
+        /// never parsed, so a run may be longer than any integer type allows.
+        /// </summary>
+        private static int CompareDigitRuns(string text1, int start1, int end1, string text2, int start2, int end2)
+        {
+            // Leading zeros don't change the value; a run of zeros only becomes empty here.
+            while (start1 < end1 && text1[start1] == '0')
+                start1++;
+            while (start2 < end2 && text2[start2] == '0')
+                start2++;
+
+            // Without leading zeros, the number with more digits is the larger one.
+            int length1 = end1 - start1;
+            int length2 = end2 - start2;
+            if (length1 != length2)
+                return length1.CompareTo(length2);
+            return String.CompareOrdinal(text1, start1, text2, start2, length1);
+        }
+
+        /// <summary>
+        /// Returns the index just past the digit run that begins at start.
+        /// </summary>
+        private static int FindDigitRunEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsDecimalDigit(text[end]))
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Accepts only '0' to '9'; char.IsDigit would also accept digits of other scripts, which
+        /// CompareDigitRuns can't compare by value.
+        /// </summary>
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Vendor and Device compare numeric ids; the other levels use ordinal, case-sensitive
-        /// string equality. Root has no case here, so it falls to the default and throws.
+        /// string equality. Root has no case here, so it falls to the default and throws. A rule
+        /// that gets stricter here needs a matching tie-break in CompareForLevel, or entries of
+        /// different nodes can be mixed by the sort.
         /// </summary>
         internal bool IsEqualOnLevel(TreeLevel level, DeviceVariantEntry other)
         {
